On the SMS settings page, saving or deleting an entry always drops the administrator back on the first page of the grid, however far they had paged. After a successful add, update or delete, the grid should reopen on the page they were working on, so they keep their place.

When a change succeeds, Alert shows its message and sends the browser to plain SetupSMS.aspx. That is a new request, so Page_Load binds the grid from scratch and nothing tells it which page was showing. The grid's PageIndex belongs to the postback that is ending, and a fresh load starts at 0. Anyone correcting several entries further down has to page forward again after every one.

I want the reload to carry the page index in its address and the first load to apply it before binding. Rebinding in place would avoid the reload, but the reload is also what gives the administrator a clean form after a change, and I would rather keep that. Session could hold the index too, but it would linger and affect later, unrelated visits. A query value lasts only as long as the address that contains it. Building that address inside Alert covers add, update and delete together, with its signature unchanged.

With PageIndex at 2, the script now ends in window.location='SetupSMS.aspx' and the grid opens at index 0. It will end in window.location='SetupSMS.aspx?page=2' and the grid will open at index 2. With PageIndex at 0 the address stays exactly as it is today. On the way in, a missing value, "abc" or "-1" is ignored and the first page appears; the negative case matters because GridView rejects a negative PageIndex with an exception.

Deleting the only row on the last page leaves an index one past the end. GridView should fall back to the last remaining page when it binds, but that is worth checking in the running page. Later postbacks probably keep the query value in their address, which is harmless because it is read only when the request is not a postback. Tests should pin the address produced for index 0 and index 2, the page shown for a valid, malformed and negative value, and that last-row deletion.

@@ -30,6 +30,13 @@
                 }
                 // The grid is bound on the first request only. After Add, Update or Delete, the
                 // page reloads through Alert, which binds it again.
+                // Alert passes on the grid page the user was on, so the reload opens there. A
+                // missing, non-numeric or negative value leaves the grid on its first page.
+                int pageIndex;
+                if (int.TryParse(Request.QueryString["page"], out pageIndex) && pageIndex > 0)
+                {
+                    gvDept.PageIndex = pageIndex;
+                }
                 BusinessLayer.BusinessEntities.Admin.S_SMS ca = new BusinessLayer.BusinessEntities.Admin.S_SMS();
                 gvDept.DataSource = ca.GetSMSS();
                 gvDept.DataBind();
@@ -174,8 +181,14 @@
         {
 
             // After the alert the browser navigates to SetupSMS.aspx, a fresh request that rebinds
-            // the grid with the changed data.
-            String script = "alert('" + message + "');window.location='SetupSMS.aspx';";
+            // the grid with the changed data. Any grid page but the first is named in the address,
+            // so Page_Load can open the grid where the user left it.
+            String target = "SetupSMS.aspx";
+            if (gvDept.PageIndex > 0)
+            {
+                target += "?page=" + gvDept.PageIndex;
+            }
+            String script = "alert('" + message + "');window.location='" + target + "';";
             ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
         }
         public void Alert1(System.Web.UI.Page page, string message)
